The arena medal exchange always lists every item, including those the player cannot pay for. The only way to learn that an item is out of reach is to tap it and get the "not enough medals" message. Players should be able to switch the list to just the items their current medal balance covers, and back again. The full list stays the default. While narrowed, the list must follow the balance after an exchange, and the screen must be able to tell that nothing is affordable. The balance should be refreshed before the list starts filling.

Today the loop that fills listMonsterItem adds every entry of the list it is given, one per frame, with no regard to what the player can pay. The only place where the balance meets a price is the tap handler, where (int)UserInfo.ArenaMedal is compared with _masterItemExchange.Price and a shortfall leads to a message dialog. So the information exists, but the player has to ask for it one item at a time.

What I want is a switch on this screen, off by default, that leaves only the payable items in the list. The rule for payable has to be the one the tap already applies, otherwise an item could appear in the narrowed list and still be refused. I therefore move the comparison into a small CanAfford helper and let both the loop and the tap use it. The present test refuses when the balance is less than the price, so the helper returns true when the balance is greater than or equal to it, and a balance exactly equal to the price still buys.

An example makes the difference concrete. Take a balance of 100 and three items priced 50, 100 and 300. Under the present lines all three are added, and tapping the third only shows the message. With the new switch off the result is the same three items. With it on, 50 and 100 are added, because 100 is not below 100, and 300 is skipped.

The order inside BeforeShow matters more than it first appears. It starts InitData and only afterwards assigns UserInfo. StartCoroutine runs the body at once up to its first yield, and the loop adds an item before it yields, so the first item is handled before the fresh balance arrives. That is harmless while the loop ignores the balance. With a filter, the first item would be judged against the balance from the previous show, or against no user info at all on the first one. I assign UserInfo first and start the list second.

The visible effect of that reordering is small: the UserInfo notification now goes out before the first item lands in the list instead of just after it. Both still happen inside the same BeforeShow call, so I expect no binding to care, and it is arguably the more natural order for a screen that shows a balance above a list.

Switching the filter needs the same restart that BeforeShow performs. The existing comment explains that the coroutine is started by name so that StopCoroutine by name can end a run still filling the list before a new run clears it. A player who flips the switch while items are still arriving hits exactly that case. I put the stop and start pair into ReloadList, move the comment with it, and call it from BeforeShow, from the switch and after an exchange.

I considered keeping the full list and hiding rows in the view through a flag per item. MasterItemExchange looks like shared master data, so a flag that depends on the player's balance does not belong on it, and wrapping it would change the element type of listMonsterItem. The tap handler relies on the bound instance being a MasterItemExchange, so filtering what goes into the collection is the change that leaves existing rows and their taps alone.

Skipped items do not cost a frame. The yield exists to spread the UI work of adding items, and a skipped item creates none, so the loop simply continues. The comment about one item being added per frame remains accurate, and a narrowed list fills no slower than the full one.

A successful exchange changes what is payable. The success branch already reloads UserInfo so the bound count is current, and right after that I reload the list if the switch is on. In the example, buying the item priced 50 should leave 50 medals, assuming the service deducts the price, and the item priced 100 then drops out. With the switch off I leave the list untouched, since its contents do not depend on the balance and a refill would only make the rows flicker for nothing.

A narrowed list can end up empty, and an empty screen with no explanation looks broken. HasNoAffordableItem lets the view show a hint. ReloadList resets it to false, and InitData sets it after the loop when the switch is on and the collection holds nothing. It is never raised while the full list is displayed, so an empty shop in the default mode looks as it does now. With a balance of 10 in the example, every item is skipped and the property becomes true within the same call that started the coroutine.

The switch itself is ShowAffordableOnly, with a private setter, and is flipped through OnClickToggleAffordableOnly in the style of the other tap handlers. I prefer that to a public setter that restarts a coroutine, because a binding could then write to it while the screen is hidden. The choice is kept on the view model rather than reset in BeforeShow, so a player who leaves and returns probably finds the list as they left it, provided the instance survives. The view still needs a button and a label bound to these names, which is prefab work outside this class.

Existing callers should see no difference. The shop tests wait until arena.listMonsterItem.Count is 1 and then tap the first row through OnClickMonsterItem. With the switch off, the condition in the loop short-circuits before CanAfford is reached, so the item is added on the same frame as before, and the tap makes the same decision through the helper.

A test should pin down four things: the full list with the switch off, the 50 and 100 items with it on at a balance of 100, the shrunken list after a purchase, and HasNoAffordableItem at a balance below every price. It is also worth flipping the switch twice during filling and checking that the final list has no duplicates, because that exercises the restart. A show after the balance has changed elsewhere would guard the new order in BeforeShow, with the first item's price chosen between the old and new balance.

@@ -4,6 +4,8 @@
  * in _masterItemExchange, which the confirm callbacks read to either open monster selection for a
  * rune item or run the exchange directly. On leaving for any scene other than this one or the
  * shop, the main menu's new-arena-medal state is saved.
+ * The list can be narrowed to the items the current medal balance covers. The narrowed list is
+ * reloaded after each successful exchange, because the balance decides what it holds.
  */
 using Foundation.Databinding.Model;
 using System.Collections;
@@ -34,6 +36,36 @@
 		}
 	}
 		
+	private bool _showAffordableOnly;
+
+	/// <summary>
+	/// True while the list holds only items the medal balance covers. It is off by default and
+	/// changed by OnClickToggleAffordableOnly.
+	/// </summary>
+	public bool ShowAffordableOnly
+	{
+		get{ return _showAffordableOnly; }
+		private set {
+			_showAffordableOnly = value;
+			NotifyProperty("ShowAffordableOnly", value);
+		}
+	}
+
+	private bool _hasNoAffordableItem;
+
+	/// <summary>
+	/// True when the narrowed list has finished loading and is empty, so that the view can show a
+	/// hint instead of a blank list. It is never true while the full list is shown.
+	/// </summary>
+	public bool HasNoAffordableItem
+	{
+		get{ return _hasNoAffordableItem; }
+		private set {
+			_hasNoAffordableItem = value;
+			NotifyProperty("HasNoAffordableItem", value);
+		}
+	}
+
 	protected override FooterButtonType ActiveFooterButton
 	{
 		get
@@ -45,41 +77,77 @@
 	public override void BeforeShow ()
 	{
 		base.BeforeShow ();
+
+		// The balance is refreshed first: InitData runs up to its first yield at once and may
+		// already compare an item price with it.
+		UserInfo = SF.Get<UserInfoService> ().FindOne();
+
+		ReloadList ();
+	}
+	public override void AfterHide ()
+	{
+		base.AfterHide ();
+		if (SceneManager.Instance.NextState != ContextEnum.SCENE_ARENA_MEDAL_EXCHANGE
+			&& SceneManager.Instance.NextState != ContextEnum.SCENE_SHOP) {
+			SceneManager.Instance.MainMenuViewModel.SaveNewArenaMedal ();
+		}
+	}
+
+	private IEnumerator InitData() {
+		
+
+		listMonsterItem.Clear ();
+
+		List<MasterItemExchange> list = new List<MasterItemExchange> ();
+		list = SF.Get<ItemExchangeService>().GetListArenaMedalItem();
+
+		if (list != null) 
+		{
+			for (int i = 0; i < list.Count; i++) 
+			{
+				// A skipped item causes no UI work, so it does not use up a frame.
+				if (ShowAffordableOnly && !CanAfford (list [i]))
+				{
+					continue;
+				}
+
+				listMonsterItem.Add (list [i]);
+				// One item is added per frame, which spreads the UI work over several frames.
+				yield return null;
+			}
+		}
+
+		HasNoAffordableItem = ShowAffordableOnly && listMonsterItem.Count == 0;
+		yield return null;
+	}
+
+	private void ReloadList()
+	{
+		HasNoAffordableItem = false;
 
 		// Started by name so that StopCoroutine by name can end a previous run still filling the
 		// list before a new run clears it.
 		StopCoroutine ("InitData");
 		StartCoroutine ("InitData");
-
-		UserInfo = SF.Get<UserInfoService> ().FindOne();
-	}
-	public override void AfterHide ()
-	{
-		base.AfterHide ();
-		if (SceneManager.Instance.NextState != ContextEnum.SCENE_ARENA_MEDAL_EXCHANGE
-			&& SceneManager.Instance.NextState != ContextEnum.SCENE_SHOP) {
-			SceneManager.Instance.MainMenuViewModel.SaveNewArenaMedal ();
-		}
-	}
-
-	private IEnumerator InitData() {
-		
-
-		listMonsterItem.Clear ();
-
-		List<MasterItemExchange> list = new List<MasterItemExchange> ();
-		list = SF.Get<ItemExchangeService>().GetListArenaMedalItem();
-
-		if (list != null) 
-		{
-			for (int i = 0; i < list.Count; i++) 
-			{
-				listMonsterItem.Add (list [i]);
-				// One item is added per frame, which spreads the UI work over several frames.
-				yield return null;
-			}
-		}
-		yield return null;
+	}
+
+	/// <summary>
+	/// Tells whether the medal balance covers the item price. The list filter and the tap check
+	/// share it, so an item in the narrowed list is not refused for its price.
+	/// </summary>
+	private bool CanAfford(MasterItemExchange item)
+	{
+		// The medal count is cast to int and compared with the item price.
+		return (int)UserInfo.ArenaMedal >= item.Price;
+	}
+
+	/// <summary>
+	/// Switches between the full list and the items the medal balance covers.
+	/// </summary>
+	public void OnClickToggleAffordableOnly()
+	{
+		ShowAffordableOnly = !ShowAffordableOnly;
+		ReloadList ();
 	}
 
 	public void OnClickMonsterItem(BindingContext binding)
@@ -94,9 +162,8 @@
        
         if (_masterItemExchange != null)
         {
-            // The medal count is cast to int and compared with the item price; too few medals only
-            // shows a message.
-            if ((int)UserInfo.ArenaMedal < _masterItemExchange.Price)
+            // Too few medals only shows a message.
+            if (!CanAfford(_masterItemExchange))
             {
                 SceneManager.Instance.ShowMessageDialog(GameDefine.GACHI_NOT_ENOUGH_ARENA_MEDAL_TITLE, GameDefine.GACHI_NOT_ENOUGH_ARENA_MEDAL_MSG);
             }
@@ -129,6 +196,12 @@
 			if(result.result == BusinessResult.SUCCESS){
 				SceneManager.Instance.ShowMessageDialog(GameDefine.EXCHANGE_JEWEL_SUCCESS, string.Empty);
 				UserInfo = SF.Get<UserInfoService> ().FindOne ();
+
+				// The spent medals may put more items out of reach. The full list does not
+				// depend on the balance and is left as it is.
+				if (ShowAffordableOnly) {
+					ReloadList ();
+				}
 			}
 		}
 	}
